UpdatePacketFromFieldInfo works out which field an index refers to by bumping a counter through a chain of bare comparisons. Nothing in a comparison says which field it stands for, and each one's meaning depends on every comparison before it, so inserting or moving one silently renumbers the rest. The positions are also explained separately in comments. We want each field position to have a name, stated in one place, with the write-back choosing its field by that name. Indexes, stored values, exception messages and the silent handling of unknown indexes must all stay as they are.

UpdatePacketFromFieldInfo receives a list index and some text and has to decide which packet field the text belongs to. At present it starts a local i at -1 and tests index == ++i five times. The conditions are textually identical, so the only way to know that the third one is Status is to count, or to read the assignment inside the block. The comment above the counter exists purely to explain this trick, which is a fair sign that the code does not explain itself.

The awkwardness matters because every comparison has a side effect that the next one relies on. If someone moves the Status block above the opcode block, Status starts answering to index 1 and the opcode rejection to index 2, and the compiler has nothing to say about it. The same knowledge is repeated in prose beside the Connection_Handle entry, which states that it takes index 4. So the numbering lives in a running counter and in two comments, and they have to be kept in step by hand.

I want the positions written down once, as names. A private enum, FieldIndex, does that with little ceremony: NumHciCommandPackets, CommandOpcode, Status, Subopcode and ConnectionHandle take the values 0 to 4 simply by being listed in order. UpdatePacketFromFieldInfo then becomes a switch on the index cast to that enum, and each case says outright which field it handles. The order of the cases stops mattering, because a case label has no side effect.

I consider a switch on plain numbers, which would be shorter, but case 3 followed by a throw is hardly easier to read than the counter, and the numbers would still need comments. Five separate integer constants would work too, but an enum numbers itself, so a field placed in the middle shifts the later ones without anyone retyping values. The enum stays private because callers pass a plain int and should go on doing so; the method signature does not move.

A more ambitious route is to describe each field once, with its display data and its setter together, and to drive both methods from that table. That would tie the two sides together completely, but it means routing arguments for PacketFieldInfo through new code whose parameter types I would have to check first, and it is a lot of machinery for five fields. I leave the building of the list alone and only put a comment beside fieldInfoList.Clear() saying that entries are added in FieldIndex order. That link remains a convention, so whoever adds a field still has to touch both the list and the enum.

The parsing needs some care. Convert.ToUInt32(value, 16) appears in three branches, and it is tempting to hoist it above the switch. That would alter behaviour: with index 1 and the text "zz", the present code throws the exception saying "Tried to set non-settable field CommandOpcode", whereas an early conversion would fail with a format error first. An unknown index with unparsable text, which does nothing today, would start throwing as well. So the conversion stays inside the three cases that store a value, and the repetition there is harmless.

Unknown indexes deserve the same attention. With index 5, the counter reaches 4 without a match and the method falls off the end without complaint; index -1 matches nothing either, because the first comparison is against 0. Casting 5 or -1 to the enum is legal in C# and yields a value with no matching case, so the switch also does nothing. I deliberately add no default case, since rejecting such indexes would be a new behaviour for callers.

Taking an ordinary value through both forms, index 4 with "0040" currently fails four comparisons, matches the fifth and stores 64 in ConnectionHandle. Under the switch, 4 is FieldIndex.ConnectionHandle, the same conversion runs and 64 is stored again. Index 2 with "0C" stores 12 in Status either way. Index 3 ends in the exception naming Subopcode both before and after, with the same text.

Some comments have to follow. The header says that UpdatePacketFromFieldInfo walks the same order, which stops being true once nothing is walked, so it should speak of picking by FieldIndex. The note at the Connection_Handle entry should refer to the enum member instead of a literal 4 and a last test. The explanation of ++i goes away together with the counter, while the remarks about Status being writable and about how the handle is parsed still hold and move into their cases.

A test should pin the mapping from outside, by literal index: 0, 2 and 4 store the parsed hex value in their own field and leave the others untouched, while 1 and 3 throw with their present messages, even when the text is not hex. It should also check that -1 and 5 change nothing and throw nothing. Comparing the names of the list entries against the same literal indexes would be worthwhile too, because that is the one agreement the enum cannot enforce.

@@ -2,7 +2,7 @@
  * Presents the Command Complete packet for the Tx bit error injection control command as five
  * named fields and writes edits back. UpdateFieldInfoFromPacket rebuilds fieldInfoList from
  * UserFields, decoding opcode and status through shared lookups and the subopcode through the
- * packet's own nested SubopcodeInfo. UpdatePacketFromFieldInfo walks the same order: opcode and
+ * packet's own nested SubopcodeInfo. UpdatePacketFromFieldInfo picks by FieldIndex: opcode and
  * subopcode reject edits, and the other three accept hex text.
  */
 using System;
@@ -13,6 +13,16 @@
 {
     public class CommandCompleteForHciVsQbceTxBitErrorInjectionControlInfo : PacketInfoBase
     {
+        // Positions of the fields in fieldInfoList, counted from 0.
+        private enum FieldIndex
+        {
+            NumHciCommandPackets,
+            CommandOpcode,
+            Status,
+            Subopcode,
+            ConnectionHandle
+        }
+
         public CommandCompleteForHciVsQbceTxBitErrorInjectionControlInfo(CommandCompleteForHciVsQbceTxBitErrorInjectionControl packet)
             : base(packet)
         {
@@ -39,6 +49,7 @@
         {
             CommandCompleteForHciVsQbceTxBitErrorInjectionControl p = (CommandCompleteForHciVsQbceTxBitErrorInjectionControl)packet;
 
+            // Entries are added in FieldIndex order.
             fieldInfoList.Clear();
 
         fieldInfoList.Add(new PacketFieldInfo(
@@ -99,8 +110,7 @@
         ));
 
 
-        // Connection_Handle is 16 bits wide and takes index 4, the last one
-        // UpdatePacketFromFieldInfo tests.
+        // Connection_Handle is 16 bits wide and comes last, at FieldIndex.ConnectionHandle.
         fieldInfoList.Add(new PacketFieldInfo(
         "Connection_Handle",
             "",
@@ -120,36 +130,25 @@
         {
             CommandCompleteForHciVsQbceTxBitErrorInjectionControl p = (CommandCompleteForHciVsQbceTxBitErrorInjectionControl)packet;
 
-            // Each ++i advances to the next list position; with five entries the valid indexes run
-            // 0 to 4.
-            int i = -1;
-
-            if (index == ++i)
+            switch ((FieldIndex)index)
             {
-                p.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
-                return;
-            }
-            if (index == ++i)
-            {
-                throw new Exception("Tried to set non-settable field CommandOpcode");
-            }
-            if (index == ++i)
-            {
-                // Status is writable, so a changed value shows its new error-code name once the
-                // list is rebuilt.
-                p.UserFields.Status = Convert.ToUInt32(value, 16);
-                return;
-            }
-            if (index == ++i)
-            {
-                throw new Exception("Tried to set non-settable field Subopcode");
-            }
-            if (index == ++i)
-            {
-                // The handle is parsed into a 32-bit unsigned value; "0040" stores 64, and Convert
-                // throws only for non-hex text or a value beyond 32 bits.
-                p.UserFields.ConnectionHandle = Convert.ToUInt32(value, 16);
-                return;
+                case FieldIndex.NumHciCommandPackets:
+                    p.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+                    return;
+                case FieldIndex.CommandOpcode:
+                    throw new Exception("Tried to set non-settable field CommandOpcode");
+                case FieldIndex.Status:
+                    // Status is writable, so a changed value shows its new error-code name once the
+                    // list is rebuilt.
+                    p.UserFields.Status = Convert.ToUInt32(value, 16);
+                    return;
+                case FieldIndex.Subopcode:
+                    throw new Exception("Tried to set non-settable field Subopcode");
+                case FieldIndex.ConnectionHandle:
+                    // The handle is parsed into a 32-bit unsigned value; "0040" stores 64, and Convert
+                    // throws only for non-hex text or a value beyond 32 bits.
+                    p.UserFields.ConnectionHandle = Convert.ToUInt32(value, 16);
+                    return;
             }
         }
     }
